The loopback self-tests only ever push one client connection through a relay at a time. Nothing checks that a relay keeps several simultaneous connections apart: that each client gets back exactly its own bytes and none of another's. Add a check where several clients share one relay at once, and have the report record when it passes, as the other checks do.

Each of the current checks uses a single client connection. The proxy check chains two relays but sends one payload over one connection. The rejecting check and the disposal check each open one client. A relay that mixed up its connection pairs, shared a buffer between them, or let one connection's shutdown close another would still pass everything in the report. Keeping several sessions separate is central to what a relay does, so this gap is worth closing.

I add a fourth async check, RunConcurrentTestAsync, that follows the pattern of the others. It opens a listener on port 0 and puts one relay in front of it with IPAddress.IsLoopback as the filter. Four clients then run at once. Each one connects, starts its read before writing, writes its own payload, half-closes and checks the echo. I give every client a 16 * 1024 byte payload seeded by its index, so client 0 uses Random(1) and client 3 uses Random(4). That keeps the payloads distinct and the same on every run. If the relay crossed streams, some client's received bytes would not SequenceEqual its own payload and Ensure would throw. The server loop accepts four times, echoes what it reads until the half-close, then shuts down its send side. That is the same echo pattern the proxy check's server uses, minus the greeting and the server-side check of the bytes.

I keep the server sequential rather than spawning a task per accepted connection. The clients and the relay's connections are still all open at the same time, which is what I want to stress. A 16384-byte payload fits in the socket buffers, so a client whose onward connection has not been accepted yet still finishes its write and half-close without blocking. The server also does not need to know which client it is serving. It only echoes, and the check happens on the client side. Each client read is wrapped in WithTimeout, and so are the combined Task.WhenAll and the server task. A stall therefore surfaces as the timeout exception and cannot hang RunAndReport. WithTimeout needs a Task<T>, so the client lambdas and the server delegate return true, just as the proxy check's server does.

RunAndReport runs the new check after RunClosedConnectionTestAsync and adds a progress line once it passes. That way a failure still shows in the file how far the run got. The existing checks take their texts from StringTable. I have no table entry for the new progress line or the new Ensure message, so those are plain literals. The relay gets its own discarding log method, placed beside the new check, matching the named-method style of the others. The comments that count the checks say "three", so the header and the GetResult comment need updating, and the header's list of coverage gains the concurrent case.

Today a clean run writes the opening line, three progress lines and the closing line, and returns 0. After the change a clean run writes four progress lines before the closing line. If the relay swapped two clients' streams, the run would instead stop with the new message appended after the third progress line and return 1.

@@ -1,10 +1,11 @@
 /*
- * Self-tests for RelayListener TCP forwarding, run over loopback. RunAndReport runs three async
+ * Self-tests for RelayListener TCP forwarding, run over loopback. RunAndReport runs four async
  * checks in order on a pool thread, collects a progress line after each one passes, and writes the
  * lines to a file in the application's base directory. Each check opens a listener on an OS-chosen
  * port, puts relays in front of it, and asserts with Ensure, while WithTimeout caps each awaited
  * step at six seconds. The checks cover chained relays carrying data both ways, a relay whose
- * address filter refuses everything, and port release and rebinding after disposal.
+ * address filter refuses everything, port release and rebinding after disposal, and several
+ * clients sharing one relay at the same time without their streams mixing.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,60 @@
             }
         }
 
+        private static async Task RunConcurrentTestAsync()
+        {
+            const int clientCount = 4;
+            var listener = new TcpListener(LocalAddress, 0);
+            listener.Start();
+
+            // The server echoes each accepted connection in turn; the clients stay open together.
+            var serverTask = Task.Run(async delegate
+            {
+                for (var i = 0; i < clientCount; i++)
+                {
+                    using (var accepted = await listener.AcceptTcpClientAsync())
+                    {
+                        var received = await ReadAllAsync(accepted);
+                        await accepted.GetStream().WriteAsync(received, 0, received.Length);
+                        accepted.Client.Shutdown(SocketShutdown.Send);
+                    }
+                }
+                return true;
+            });
+
+            try
+            {
+                using (var forwarder = RelayListener.StartTcpRelay(LocalAddress, LocalAddress, LocalAddress, 0, ((IPEndPoint)listener.LocalEndpoint).Port, IPAddress.IsLoopback, LogConcurrentRelay))
+                {
+                    // Each client gets a distinct seeded payload and must receive exactly its own bytes.
+                    var clients = Enumerable.Range(0, clientCount).Select(async index =>
+                    {
+                        var payload = new byte[16 * 1024];
+                        new Random(index + 1).NextBytes(payload);
+                        using (var client = new TcpClient())
+                        {
+                            await client.ConnectAsync(LocalAddress, forwarder.LocalTcpPort());
+                            var readTask = ReadAllAsync(client);
+                            await client.GetStream().WriteAsync(payload, 0, payload.Length);
+                            client.Client.Shutdown(SocketShutdown.Send);
+                            var received = await WithTimeout(readTask);
+                            Ensure(received.SequenceEqual(payload), "A concurrent client received bytes other than its own payload.");
+                            return true;
+                        }
+                    }).ToArray();
+
+                    await WithTimeout(Task.WhenAll(clients));
+                    await WithTimeout(serverTask);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static void LogConcurrentRelay(string message) { }
+
         public static int RunAndReport()
         {
             var lines = new List<string>();
@@ -226,7 +281,7 @@
                 HostRule.Verify();
 
                 lines.Add(StringTable.GetText580());
-                // GetResult blocks until all three checks finish and rethrows the first failure
+                // GetResult blocks until all four checks finish and rethrows the first failure
                 // unwrapped. Lines are added only after each check passes, so the file shows how
                 // far the run got.
                 Task.Run(async delegate
@@ -237,6 +292,8 @@
                     lines.Add(StringTable.GetString774());
                     await RunClosedConnectionTestAsync();
                     lines.Add(StringTable.GetString775());
+                    await RunConcurrentTestAsync();
+                    lines.Add("Concurrent relay check passed.");
                 }).GetAwaiter().GetResult();
                 lines.Add(StringTable.GetText581());
                 File.WriteAllLines(path, lines);
